The red requisition bill tracks an auxiliary quantity next to the main one, but only the main quantity is ever checked. Stock-out confirm lets N0 push FN0 past CN0 without limit. Undo never checks N0 against FN0, and it fails with a cast error when FN0 is NULL. CheckNumber reads RN0, CN0 and the original line's FN0 but ignores them. The allowed-error setting is read in both callbacks and then never used. Auxiliary quantities should be limited in all three places, within that allowed error where they come from unit conversion.

The confirm and undo callbacks, and the CheckNumber check that runs before them, share one idea. A red requisition line must never take out, or give back, more than its source allows. Each of them applies that idea to N1, FN1 and CN1 and stops there. The auxiliary columns get updated but are never limited.

In StockOutConfirmCallBack, CN0 and FN0 are read into nullable doubles. Their only uses are the close decision, where an auxiliary total that reaches CN0 can close the row while the main total is still short, and the new FN0 total that the UPDATE writes. Nothing stops `mat.N0 + FN0` from rising well past CN0. The UPDATE then writes that inflated FN0 into the row. The method also computes `errorPer` from `SysConfig.Parameters.EDNumberPercent / 100d`, under the comment "取得允许误差", and never reads it again. The allowed error that this setting describes is never applied.

StockOutUndoConfirmCallBack has the same gap from the other side, plus a crash. When N0 is set it runs `Convert.ToDouble(dt.Rows[0]["FN0"])` unguarded. If FN0 is NULL, which the confirm side explicitly allows for, this throws an InvalidCastException instead of a readable message. When FN0 is present, N0 is subtracted with no check. With FN0 at 4 and N0 at 5, the row ends up with FN0 = -1, while the matching N1 check a few lines earlier would have refused the main quantity.

CheckNumber selects A.RN0, A.CN0 and B.FN0 along with the main columns, then sums and checks only CN1 (or RN1) per OBMGUID against B.FN1. A return bill whose auxiliary quantities are far above what the original line issued passes without complaint.

I want a single rule for the auxiliary quantity, applied in all three places. Confirm should refuse when the new FN0 total exceeds CN0. Undo should refuse when N0 exceeds FN0. CheckNumber should sum auxiliary quantities per OBMGUID and refuse when the sum exceeds B.FN0. The "主辅数量转换的误差" comment in the close logic says the auxiliary figure comes from unit conversion and may not land exactly on CN0. So the limit in confirm and in CheckNumber should allow the configured error: the limit becomes CN0 × (1 + errorPer). This finally puts the unused `errorPer` to work, and it adds a matching computation in CheckNumber.

I am deliberately not loosening the main-quantity checks with that tolerance. The main comparisons are exact today, the existing messages and examples in the comments rely on that, and changing them is a separate decision. The undo check stays strict as well. FN0 is the exact sum of what earlier confirms added, so an undo of the same N0 always fits, and any tolerance there would only allow FN0 to go negative.

To avoid writing the null-and-round dance a fourth and fifth time, I am adding two small private static helpers. The first reads a nullable column and rounds it to 6 decimals, returning null for DBNull. It replaces the two hand-written blocks in confirm, and the undo and CheckNumber paths reuse it. The second compares a total against a limit widened by the error percentage. It rounds both sides to 6 decimals, so that a product such as 5 × 1.05 does not fail by a floating-point hair. Both are private and change no public surface.

Now the new behaviour in detail. In confirm, the auxiliary check runs only when both `mat.N0` and CN0 are non-null. A line without an auxiliary quantity has nothing to check. A source row without CN0 has no limit, and its close comparison already comes out false. FN0 counts as 0 when NULL, exactly as the UPDATE already does with `curmatOutStockWHNumber ?? 0`. The check comes after the closed-row check and the main-quantity check, so the existing exceptions keep their order and text. The new message follows the existing wording: "第n行物料累计出库辅助数量不能超出审核辅助数量。".

An example with CN0 5, FN0 3 and EDNumberPercent 5. Today an N0 of 2.5 is accepted and FN0 becomes 5.5. Under the new lines the limit is 5.25, so 5.5 is rejected, while an N0 of 2.2 reaches 5.2 and passes. With EDNumberPercent 0 the limit is exactly 5. In that case an N0 of 2 reaches 5, passes, and (with the main total short) still closes the row through the existing aux branch.

In undo, the FN0 read moves up next to the main check and goes through the helper, with NULL counting as 0. If the rounded N0 is larger, the callback throws "第n行物料辅助数量不能超出对应红字领料单的已出库辅助数量。". With FN0 4 and N0 5 the current code writes -1, and the new code rejects the undo. With FN0 4 and N0 4, both write 0. With FN0 NULL and N0 0, the current code throws a cast exception; the new code writes FN0 = 0 and goes on. With FN0 NULL and a positive N0, the new code raises the readable message. The later branch that builds the UPDATE no longer reads FN0 itself, and its comment has to say that the value was read and checked above. The close-state rule in undo stays as it is. Confirm can close a row through the aux branch while the main total is short, and undo then reopens it, because the remaining main total is still below CN1.

In CheckNumber, the auxiliary number for a line is CN0 when present, otherwise RN0, mirroring the CN1-or-RN1 choice for the main quantity. The limit is B.FN0. Lines that have neither CN0 nor RN0, and original lines whose FN0 is NULL, stay out of the sum entirely. Treating a NULL FN0 as 0 would make every return against a line that never tracked auxiliary quantities fail. Sums are kept per OBMGUID in a second dictionary, just like the main ones, and checked after each addition. The main check runs first for each row, so a row that breaks both limits still reports the existing main-quantity message. The new message names the material, the original bill through GetOrderID and the FN0 value, in the shape of the existing one.

Callers keep working as they are. The two callbacks that the delivery code invokes with its own database and transaction keep their signatures and transaction use. ReturnRequisition is still constructed with no arguments. What changes for a caller is that three new exceptions can now arise. In addition, an undo against a NULL FN0 either succeeds or fails with a readable message, instead of an InvalidCastException. The header comment of the file and the comments that mention how CN0, FN0 and B.FN1 are used need updating, so that they describe the auxiliary limits.

Tests should pin down several things. The confirm limit must be exactly at the tolerance boundary: CN0 5, FN0 3, 5 percent, with N0 2.25 passing and 2.26 failing. When EDNumberPercent is 0 the limit must be strict. N0 null or CN0 null must bypass the new check. Undo with N0 greater than FN0 must be rejected, and undo against a NULL FN0 with N0 0 must succeed. CheckNumber with two lines of 3 and 3 against a B.FN0 of 5 must fail on the second line. CheckNumber must also skip a line whose original FN0 is NULL.

@@ -3,9 +3,12 @@
  * WM_REQUISITIONDETAIL, which may in turn point through OBGUID and OBMGUID at an original
  * requisition line. On stock-out confirm, StockOutConfirmCallBack adds the line to the row's FN1
  * and FN0, decides the row's close state, refreshes the close state for OBID and calls
- * Requisition.DecreaseOutStockNumber on the linked original line. StockOutUndoConfirmCallBack
- * undoes the same steps and ends with IncreaseOutStockNumber. Both callbacks run in the caller's
- * transaction, while CheckNumber and GetOrderID query through their own connection.
+ * Requisition.DecreaseOutStockNumber on the linked original line. Before that it checks the
+ * line's N1 against CN1 and, within the allowed error EDNumberPercent, its N0 against CN0.
+ * StockOutUndoConfirmCallBack undoes the same steps, refusing to take back more than FN1 or FN0,
+ * and ends with IncreaseOutStockNumber. CheckNumber limits both the main and the auxiliary return
+ * quantity by what the original line issued. Both callbacks run in the caller's transaction, while
+ * CheckNumber and GetOrderID query through their own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +54,11 @@
                 // Quantities are rounded to 6 decimals before the comparisons below, so stored
                 // values with long fractions compare on the same footing as the line quantity.
                 double curmatNumber = BillFrameWork.Round(Convert.ToDouble(dt.Rows[0]["CN1"]), 6);                  //审核数量
-                // CN0 and FN0 may be NULL; they then stay null here, and the auxiliary comparison
-                // further down is skipped or comes out false.
-                double? curmatWHNumber = null;
-                if (dt.Rows[0]["CN0"] != DBNull.Value)
-                {
-                    curmatWHNumber = BillFrameWork.Round(Convert.ToDouble(dt.Rows[0]["CN0"]), 6);                  //审核辅助数量
-                }
+                // CN0 and FN0 may be NULL; they then stay null here, and the auxiliary limit check
+                // and the auxiliary close comparison further down are skipped or come out false.
+                double? curmatWHNumber = GetAuxNumber(dt.Rows[0], "CN0");                                           //审核辅助数量
                 double curmatOutStockNumber = BillFrameWork.Round(Convert.ToDouble(dt.Rows[0]["FN1"]), 6);          //出库数量
-                double? curmatOutStockWHNumber = null;
-                if (dt.Rows[0]["FN0"] != DBNull.Value)
-                {
-                    curmatOutStockWHNumber = BillFrameWork.Round(Convert.ToDouble(dt.Rows[0]["FN0"]), 6);          //出库辅助数量
-                }
+                double? curmatOutStockWHNumber = GetAuxNumber(dt.Rows[0], "FN0");                                   //出库辅助数量
 
                 //检查数量是否超出
                 if (Convert.ToInt32(dt.Rows[0]["CLOSESTATE"]) == 1)
@@ -78,6 +73,20 @@
                 if (mat.N1.Value + curmatOutStockNumber > curmatNumber)
                 {
                     throw new Exception("第" + mat.ShowOrder + "行物料累计出库数量不能超出审核数量。");
+                }
+
+                // The auxiliary total is checked only when both the line and the source row carry
+                // an auxiliary quantity; a NULL FN0 counts as 0. It comes from unit conversion, so
+                // it may exceed CN0 by up to the allowed error. Example: CN0 5, FN0 3 and 5% give
+                // a limit of 5.25; an N0 of 2.2 reaches 5.2 and passes, an N0 of 2.5 reaches 5.5
+                // and fails.
+                if (mat.N0 != null && curmatWHNumber != null)
+                {
+                    double newOutStockWHNumber = mat.N0.Value + (curmatOutStockWHNumber ?? 0);
+                    if (ExceedsAuxLimit(newOutStockWHNumber, curmatWHNumber.Value, errorPer))
+                    {
+                        throw new Exception("第" + mat.ShowOrder + "行物料累计出库辅助数量不能超出审核辅助数量。");
+                    }
                 }
 
                 //可入库的允许误差，先设置为立刻关闭
@@ -181,6 +190,18 @@
                     throw new Exception("第" + mat.ShowOrder + "行物料数量不能超出对应红字领料单的已出库数量。");
                 }
 
+                // When the line carries an auxiliary quantity, it may not take back more than the
+                // stored FN0 either; a NULL FN0 counts as 0. Example: with FN0 at 4, an N0 of 5 is
+                // rejected, while an N0 of 4 brings FN0 back to 0.
+                if (mat.N0 != null)
+                {
+                    curmatOutStockWHNumber = GetAuxNumber(dt.Rows[0], "FN0") ?? 0;
+                    if (BillFrameWork.Round(mat.N0.Value, 6) > curmatOutStockWHNumber.Value)
+                    {
+                        throw new Exception("第" + mat.ShowOrder + "行物料辅助数量不能超出对应红字领料单的已出库辅助数量。");
+                    }
+                }
+
                 // The stored close state is kept unless the remaining out quantity falls below
                 // CN1, in which case the row reopens. Example: CN1 10, FN1 10, undoing N1 2 leaves
                 // 8 < 10, so the state becomes 0.
@@ -193,9 +214,8 @@
                 sql = "UPDATE WM_REQUISITIONDETAIL SET FN1=" + SqlHelper.Parameter("p1", SolvarixDB.Business);
                 if (mat.N0 != null)
                 {
-                    // FN0 is read only when the line has an auxiliary quantity, and the new FN0 is
-                    // the stored value minus N0.
-                    curmatOutStockWHNumber = Convert.ToDouble(dt.Rows[0]["FN0"]);
+                    // FN0 has been read and checked above; the new FN0 is the stored value (NULL
+                    // counting as 0) minus N0.
                     sql += ",FN0 = " + SqlHelper.Parameter("p2", SolvarixDB.Business);
                 }
                 sql += ",CLOSESTATE = " + SqlHelper.Parameter("p3", SolvarixDB.Business)
@@ -230,7 +250,7 @@
         }
 
         /// <summary>
-        /// 检查退料数量是否超出领料
+        /// 检查退料数量（含辅助数量）是否超出领料
         /// </summary>
         /// <param name="billGuid">单据GUID</param>
         /// <param name="callBack">是否回滚</param>
@@ -238,7 +258,8 @@
         {
             Database db = DatabaseFactory.CreateDatabase(SolvarixDB.Business);
             // The self-join pairs each line of this bill (A) with the requisition line it points
-            // at through OBMGUID (B), so B.FN1 is the quantity already issued on that line.
+            // at through OBMGUID (B), so B.FN1 is the quantity already issued on that line and
+            // B.FN0 its auxiliary counterpart.
             string sql = @"SELECT A.OBGUID,A.OBMGUID,A.MCODE,A.UNITFLAG,A.CONV,A.RN1,A.CN1,A.RN0,A.CN0,
                             B.FN1,B.FN0
                             FROM WM_REQUISITIONDETAIL A
@@ -250,6 +271,10 @@
             DataSet ds = db.ExecuteDataSet(cmd);
             //退料明细是有分组的 使用字典进行统计
             Dictionary<string, double> tocheck = new Dictionary<string, double>();
+            Dictionary<string, double> tocheckAux = new Dictionary<string, double>();
+
+            //取得允许误差
+            double errorPer = SysConfig.Parameters.EDNumberPercent / 100d;
 
             DataTable dt = ds.Tables[0];
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -272,6 +297,24 @@
                 if (tocheck[mGUID] > limitnum)
                 {
                     throw new Exception("物料[" + dt.Rows[i]["MCODE"].ToString() + "]的退料数量不能超出原领料单[" + GetOrderID(dt.Rows[i]["OBGUID"].ToString()) + "]出库数量" + dt.Rows[i]["FN1"].ToString() + "。");
+                }
+
+                // The auxiliary quantity (CN0, else RN0) is summed per OBMGUID in the same way and
+                // checked against B.FN0 within the allowed error. Lines without an auxiliary
+                // quantity, and original lines whose FN0 is NULL, are left out of this check.
+                double? auxNum = GetAuxNumber(dt.Rows[i], "CN0") ?? GetAuxNumber(dt.Rows[i], "RN0");
+                double? auxLimit = GetAuxNumber(dt.Rows[i], "FN0");                                  //领料的出库辅助数量
+                if (auxNum != null && auxLimit != null)
+                {
+                    if (!tocheckAux.ContainsKey(mGUID))
+                        tocheckAux.Add(mGUID, auxNum.Value);
+                    else
+                        tocheckAux[mGUID] = tocheckAux[mGUID] + auxNum.Value;
+
+                    if (ExceedsAuxLimit(tocheckAux[mGUID], auxLimit.Value, errorPer))
+                    {
+                        throw new Exception("物料[" + dt.Rows[i]["MCODE"].ToString() + "]的退料辅助数量不能超出原领料单[" + GetOrderID(dt.Rows[i]["OBGUID"].ToString()) + "]出库辅助数量" + dt.Rows[i]["FN0"].ToString() + "。");
+                    }
                 }
             }
         }
@@ -300,6 +343,35 @@
         }
 
         /// <summary>
+        /// 读取辅助数量，空值时返回null
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="column">列名</param>
+        /// <returns>保留6位小数的数量，或null</returns>
+        private static double? GetAuxNumber(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                return null;
+            }
+            return BillFrameWork.Round(Convert.ToDouble(row[column]), 6);
+        }
+
+        /// <summary>
+        /// 辅助数量是否超出允许误差范围内的上限
+        /// </summary>
+        /// <param name="total">累计辅助数量</param>
+        /// <param name="limit">辅助数量上限</param>
+        /// <param name="errorPer">允许误差（比例）</param>
+        /// <returns>超出时返回true</returns>
+        private static bool ExceedsAuxLimit(double total, double limit, double errorPer)
+        {
+            // Both sides are rounded to 6 decimals so that the widened limit, such as 5 * 1.05,
+            // does not miss the boundary by a floating-point remainder.
+            return BillFrameWork.Round(total, 6) > BillFrameWork.Round(limit * (1 + errorPer), 6);
+        }
+
+        /// <summary>
         /// No state-based check is made for this bill type.
         /// </summary>
         public override void CheckByState(string billGuid, string stateID, int state)
